The About dialog leaks its fonts. It builds two fonts of its own when it is set up: a bold one for the program name and a regular one for the rest of the dialog. Nothing releases either font when the dialog is disposed, because a control does not dispose a font assigned to it. The main window creates a new About dialog each time it is opened, so every opening leaves two more fonts and their GDI handles waiting for the finalizer.

Disposing the dialog should release both fonts. Nothing on screen should change.

The dialog creates two `System.Drawing.Font` objects in `InitializeComponent`. One is the 14.25 pt bold Arial for `lblName`. The other is the 9.75 pt regular Arial assigned to the form's own `Font`, which `lblVersion` and `btnOK` inherit as the ambient font. Both objects are created inline and passed straight to the `Font` properties. The dialog keeps no other reference to them.

`Dispose(bool)` disposes `components` when it exists and then calls `base.Dispose(disposing)`. `components` is never assigned, so that branch does nothing. Windows Forms does not dispose a `Font` just because it was assigned to a control. `Control.Dispose` releases the window handle but leaves the font object alone. So both fonts outlive the dialog and are only cleaned up when their finalizers run. Each font that has been used for drawing holds a GDI font handle until then.

This is a real cost for this dialog because it is not created once. The main window does `new AboutDialog()` each time the user asks for it. The tests wrap it in `using`, which calls `Dispose`, yet with the present code even that leaves the fonts behind.

Example: open the About box ten times. Today that leaves twenty `Font` instances, and their GDI handles, waiting for a garbage collection that may not come soon in a quiet UI process. With the fix, each `Dispose` call frees that dialog's two fonts at once, and nothing stays pending.

The fix is for the dialog to own its fonts. I store them in two private fields, `nameFont` and `dialogFont`, when `InitializeComponent` creates them. `lblName.Font` and the form's `Font` are then set from those fields. The constructor arguments stay exactly as they are, including the charset byte 204, so the rendered text does not change. `Dispose(bool)` releases both fonts when `disposing` is true and then sets each field to null. A second `Dispose` call therefore finds nothing to release and cannot dispose a font twice.

Order inside `Dispose` matters. I release the fonts after `base.Dispose(disposing)`, not before. Base disposal destroys the child controls and their window handles. A control that is still alive could try to measure or paint with a font that has already been disposed, which would throw. Releasing the fonts last means no control can reach them any more. The existing `components` branch stays as it is.

I considered a `using` block or a shared static font. A `using` block inside `InitializeComponent` would dispose the fonts while the controls still draw with them. A static font shared by all About dialogs would never leak, but it would need its own lifetime rules, and it would tie this dialog to state that outlives it. That is more than the problem asks for. Keeping the fonts as instance fields tied to the form's own `Dispose` stays closest to the designer-style layout the file already uses.

The application icon assigned in the constructor might seem to raise the same question. I leave it alone on purpose. I do not know whether `ResUtils.GetApplicationIcon()` returns a fresh icon or a shared one. If it is shared, probably with the main window, disposing it here would break whoever else uses it. Only the two fonts are clearly created and owned by this dialog.

Some edge cases need care. The finalization path, where `disposing` is false, must not touch the fonts. Those are managed objects that may already have been finalized, so the new block runs only when `disposing` is true. While the dialog is alive, nothing changes for callers: `lblName.Font` and `Font` return the same kind of font as before. The version text is untouched.

The tests create the dialog in a `using` block and read the assembly version. Both still compile and behave as before. The file header describes what the dialog shows and how it closes, so I add one sentence there to say it owns and releases its fonts. That keeps the header honest about the dialog's lifetime.

A test should pin down three things. First, after a dialog is disposed, its former name font reports itself as disposed. One way to check is that reading `Font.ToHfont()` now throws. Another is to hold on to `lblName.Font` before disposal and check it afterwards. Second, calling `Dispose` twice does not throw. Third, while the dialog is alive, the name label still shows a bold 14.25 pt font and the dialog font is still 9.75 pt, so the visible layout is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the program name and a version built from the executing assembly's version number. The OK
  * button is both the accept and the cancel button, so Enter and Esc both close the dialog with OK.
+ * The dialog owns the two fonts it creates and releases them when it is disposed, because controls
+ * do not dispose fonts assigned to them.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,10 @@
         private Label lblVersion;
         private Button btnOK;
 
+        // Fonts created by this dialog; released in Dispose after the controls are gone.
+        private System.Drawing.Font nameFont;
+        private System.Drawing.Font dialogFont;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -26,6 +32,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released only after base disposal, so no control can still draw with them.
+            if (disposing)
+            {
+                if (nameFont != null)
+                {
+                    nameFont.Dispose();
+                    nameFont = null;
+                }
+                if (dialogFont != null)
+                {
+                    dialogFont.Dispose();
+                    dialogFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -37,7 +58,8 @@
             // 
             // lblName
             // 
-            this.lblName.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.nameFont = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblName.Font = this.nameFont;
             this.lblName.Location = new System.Drawing.Point(12, 20);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(317, 28);
@@ -74,7 +96,8 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
-            this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.dialogFont = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.Font = this.dialogFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
